The EnumProperty tests check the first refusal of an off-list value, but not what the property looks like after a refusal, or what later refusals report. Nothing confirms that a refused assignment leaves the value in place, or that a second refusal still reports the last accepted value rather than the previous attempt. A refused default is not checked to leave the value alone, and the three-argument constructor is never given an off-list value. These error paths should be pinned down so that a regression in the reported state fails a test.

The first test sets the value to 3, has 4 refused, reads the kept value out of the OutOfBoundsException through GetOriginalValue, and checks it is 3. It never reads material.Value after the refusal. The position check makes it likely that the value stayed at 3, but the test does not state it. That is the cheapest gap to close: one assertion that material.Value is still 3 next to the kept-value check.

A single refusal cannot tell two designs apart. In one, the exception reports the value the property still holds. In the other, it reports whatever was last written or attempted. With one refusal right after a successful assignment, both give 3. A second refusal in a row does separate them. The value stays 1, the first attempt is 4, the second is 99, and each exception should report 1. If the implementation stored the attempted value before rejecting it, the second exception would carry 4, and the current tests would not notice.

I also want to check that an accepted assignment after refusals becomes what later refusals report. After the two refusals the value is set to 2, which is on the list. That raises one AfterValueChanged with old value 1. Then 4 is tried again, and that third exception should carry 2. The event list should hold just { 1 }, because refusals raise nothing. The first test already shows this for one refusal, and the new case shows it for several. I give this its own Fact instead of growing the first test further, because the first test is already about lookups by key and by position.

The default path has the same shape. The refusal test builds the property with value 1 and default 2, tries a default of 4, and checks both the message and that the kept value is 2. Two things are missing. First, a refused default should not touch the value, so material.Value stays 1. Second, after an accepted default of 3, a refused default of 4 should report 3 and not the constructor's 2. That proves the kept value follows the current default. I keep the existing assertion that the default is still 2 before changing it, so the original check stays exactly as strict.

For the constructors, the comment says they run the same list check as the setters, for the value and for the default. The test covers the value only through the two-argument constructor. It covers the default only through the three-argument one, with a valid value of 1 and an off-list default of 4. The three-argument constructor with an off-list value is untested. I add new EnumProperty(Materials(), 4, 1), which should throw with "Value is not on the enumerated list." I avoid giving both arguments off-list values, because which message wins depends on the order of the checks. The test should not fix an order nobody has specified.

For new off-list keys I choose values with care. 4 and 99 are clearly outside keys 1 to 3. I avoid 0 and negative numbers because EMPTY is a sentinel whose numeric value these lines do not show. A key that happens to equal EMPTY might be treated differently from an ordinary off-list key. Keeping to clearly positive, off-list keys keeps the new cases about list membership only.

Nothing in the code under test changes, and no existing assertion is loosened or removed. The messages checked are the two texts the file already uses. The kept values are read through GetOriginalValue into a long, as elsewhere. Comparisons such as Assert.Equal(2, material.Value) follow the pattern already used for material.DefaultValue.

A worked example: a property built with value 1 and default 1 receives 4, then 99, then 2, then 4. Today the suite only covers the first of those. Once the new case is in place, the expected results are kept values 1, 1 and 2, a final value of 2, and old values { 1 }. A second example: a property with value 1 and default 2 gets default 4 refused, then default 3 accepted, then default 4 refused. That should give kept values 2 then 3, with the value at 1 throughout.

@@ -46,11 +46,40 @@
             Assert.Equal(new double[] { 1 }, oldValues);
             Assert.Equal("Value is not on the enumerated list.", refused.Message);
             Assert.Equal(3, kept);
+            // The refused 4 leaves the held value untouched.
+            Assert.Equal(3, material.Value);
             Assert.Equal(3, material.Count);
             // EnumName looks up by key, while EnumNameAt and EnumValueAt look up by position.
             Assert.Equal("Copper", material.EnumName(2));
             Assert.Equal(3, material.EnumValueAt(position));
             Assert.Equal("Plastic", material.EnumNameAt(position));
+        }
+
+        [Fact]
+        public void EachRefusalReportsTheLastAcceptedValueNotTheLastAttempt()
+        {
+            EnumProperty material = new EnumProperty(Materials(), 1, 1);
+            List<double> oldValues = new List<double>();
+            material.AfterValueChanged += (sender, oldValue) => oldValues.Add(oldValue);
+
+            // Two refusals in a row both report 1, the value still held, rather than the 4 that
+            // the first attempt tried to set.
+            OutOfBoundsException first = Assert.Throws<OutOfBoundsException>(() => material.Value = 4);
+            OutOfBoundsException second = Assert.Throws<OutOfBoundsException>(() => material.Value = 99);
+            first.GetOriginalValue(out long keptFirst);
+            second.GetOriginalValue(out long keptSecond);
+            // An accepted value after the refusals is then the one a later refusal reports.
+            material.Value = 2;
+            OutOfBoundsException third = Assert.Throws<OutOfBoundsException>(() => material.Value = 4);
+            third.GetOriginalValue(out long keptThird);
+
+            Assert.Equal(1, keptFirst);
+            Assert.Equal(1, keptSecond);
+            Assert.Equal(2, keptThird);
+            Assert.Equal(2, material.Value);
+            Assert.Equal("Value is not on the enumerated list.", second.Message);
+            // Only the accepted change to 2 raises the event; the refusals raise nothing.
+            Assert.Equal(new double[] { 1 }, oldValues);
         }
 
         [Fact]
@@ -93,6 +122,16 @@
             Assert.Equal("Default value is not on the enumerated list.", refused.Message);
             Assert.Equal(2, kept);
             Assert.Equal(2, material.DefaultValue);
+            // Refusing the default leaves the value alone.
+            Assert.Equal(1, material.Value);
+
+            // Once 3 is accepted as the default, a later refusal reports 3, not the first 2.
+            material.DefaultValue = 3;
+            OutOfBoundsException refusedAgain = Assert.Throws<OutOfBoundsException>(() => material.DefaultValue = 4);
+            refusedAgain.GetOriginalValue(out long keptAgain);
+
+            Assert.Equal(3, keptAgain);
+            Assert.Equal(3, material.DefaultValue);
         }
 
         [Fact]
@@ -102,6 +141,10 @@
             // default.
             Assert.Equal("Value is not on the enumerated list.",
                 Assert.Throws<OutOfBoundsException>(() => new EnumProperty(Materials(), 4)).Message);
+            // The three-argument constructor checks the value too, even when the default is on the
+            // list.
+            Assert.Equal("Value is not on the enumerated list.",
+                Assert.Throws<OutOfBoundsException>(() => new EnumProperty(Materials(), 4, 1)).Message);
             Assert.Equal("Default value is not on the enumerated list.",
                 Assert.Throws<OutOfBoundsException>(() => new EnumProperty(Materials(), 1, 4)).Message);
         }
